The field tests check that a defeated enemy and a broken item come back at their start with full HP. They never check that the returned object is really a working second life. Nothing shows that it takes damage again, scores again when defeated, or scores only once per life when it takes extra hits. A respawn that restored the HP but left a "scored" or "dead" state behind would pass today. The tests should pin down that each respawned enemy and item behaves like a fresh one.

Three tests touch defeat or breaking. `KilledEnemy_ScoresDropsHidesAndComesBackWithFullHp` defeats the enemy and runs 2.4 s more so that about 2.7 s has passed since the hits. It then checks that the enemy is found again, back at its spawn, with `enemyHP` 3 and a slider at 3, and the test stops there. `Enemy_HpReachesZeroOnce_ExtraHitsScoreNothing` hits the 3 HP enemy six times and checks that the score is 500 and not more. `ItemBreaksScoresAndRespawns_...` breaks the item, collects the drop for 110 in total, and checks that the item is back with `itemHP` 1.

Two of the three check the state after respawn, and none of them uses it. The enemy probably guards its 500 with some "already dead" condition, since six hits score once. If that guard were not cleared on respawn, the second defeat would silently score nothing. If the hit handling were left disabled, the second life would not lose HP at all. Either fault would still pass every current assertion, because the values that are read (HP, slider, position, presence) are exactly the ones the respawn sets.

I can close this gap inside the existing tests without new helpers, because the helpers they already use are enough. `Hit`, `Host.Run`, `GameObject.Find` and `ScoreManager.score` cover it. The first test gets a short tail: one more hit on the returned enemy must leave `enemyHP` 2 and the slider at 2f, the same as the first hit on the first life. The score must still be 500, because a hit alone scores nothing. That pins down that damage and the slider link both work after respawn.

The once-only test is the natural home for a second defeat, because its point is scoring exactly once. I extend it to cover "once per life" and rename it `Enemy_HpReachesZeroOncePerLife_ExtraHitsScoreNothing`. These are test methods that nothing else calls, so the rename is safe. After the first 0.5 s I run 2.3 s more, which lands about 2.8 s after the hits. I then check that the enemy is there with 3 HP and a full slider. Next comes a second round of six hits and 0.5 s of running. The enemy must be gone again, the score must be 1000 and not 500 or 1500, and the slider must be at 0. Under the current lines the test ends at 500. With the new lines, a respawn that kept the dead flag would give 500 at the end, and a respawn that lost the once-only guard would give more than 1000. Both now fail. I keep a local `enemy` for the component so the repeated `GetComponent` calls don't pile up.

The item test gets the same treatment. At the point where it currently ends, about 2.7 s after the first hit, the item is back. I move it to (4, 4) again, hit it, and run 0.3 s. It must be gone, and the score must go from 110 to 210, which is the 100 for a break on top of the earlier 110. Then 2.4 s more must bring it back to `spawn.x` with `itemHP` 1. Moving it before the second hit keeps the position check meaningful, because without the move the item would already sit at the spawn. I rename this test too, so its name says it breaks again.

There are a few edge cases. I don't assert anything about a second `DropItem` after the second break. The current lines only show the single drop created by `Field`, so whether a broken item spawns a new one still has to be checked, and the score check stays clean of it. The timing follows the figures the file already relies on. The enemy is gone 0.3 s after the fatal hit and back by 2.7 s, and the item is gone by 0.3 s and back by 2.7 s. Every new wait falls on the same side of those limits as the existing ones.

No existing assertion is loosened or removed. The first test keeps all its checks and only gains a tail. The once-only test keeps its 500 and zero-slider checks before the new round. The item test keeps everything up to its current last line.

@@ -52,19 +52,40 @@
         Assert.Equal(spawn.y, enemyObj.transform.position.y);
         Assert.Equal(3, enemy.enemyHP);
         Assert.Equal(3f, enemy.hpSlider.value);
-    }
-
-    [Fact]
-    public void Enemy_HpReachesZeroOnce_ExtraHitsScoreNothing()
+
+        // The new life takes hits like the first: one hit leaves 2 HP and the slider follows.
+        Hit(ball, enemyObj);
+        Assert.Equal(2, enemy.enemyHP);
+        Assert.Equal(2f, enemy.hpSlider.value);
+        // Nothing more is scored until it falls again.
+        Assert.Equal(500f, ScoreManager.score);
+    }
+
+    [Fact]
+    public void Enemy_HpReachesZeroOncePerLife_ExtraHitsScoreNothing()
     {
         var ball = Field(999f);
         var enemyObj = GameObject.Find("Enemy");
+        var enemy = enemyObj.GetComponent<EnemyHealth>();
         Host.Frame();
         // Six hits on a 3 HP enemy must still score the 500 only once.
         for (int i = 0; i < 6; i++) Hit(ball, enemyObj);
         Host.Run(0.5f);
         Assert.Equal(500f, ScoreManager.score);
-        Assert.Equal(0f, enemyObj.GetComponent<EnemyHealth>().hpSlider.value);
+        Assert.Equal(0f, enemy.hpSlider.value);
+
+        // 2.8 s after the hits it is back with 3 HP and a full slider.
+        Host.Run(2.3f);
+        Assert.NotNull(GameObject.Find("Enemy"));
+        Assert.Equal(3, enemy.enemyHP);
+        Assert.Equal(3f, enemy.hpSlider.value);
+        // The second life scores its 500 once as well, however many extra hits it takes, and the
+        // enemy goes away again.
+        for (int i = 0; i < 6; i++) Hit(ball, enemyObj);
+        Host.Run(0.5f);
+        Assert.Null(GameObject.Find("Enemy"));
+        Assert.Equal(1000f, ScoreManager.score);
+        Assert.Equal(0f, enemy.hpSlider.value);
     }
 
     [Fact]
@@ -143,7 +164,7 @@
     }
 
     [Fact]
-    public void ItemBreaksScoresAndRespawns_DropIsCollectableAfterAFifthOfASecond()
+    public void ItemBreaksScoresAndRespawns_BreaksAgain_DropIsCollectableAfterAFifthOfASecond()
     {
         var ball = Field(999f);
         var item = GameObject.Find("Item");
@@ -164,6 +185,18 @@
         Assert.Null(GameObject.Find("DropItem"));
         Assert.Equal(110f, ScoreManager.score);
         // At 2.7 s after the hit the item is back at its start with 1 HP.
+        Host.Run(2.4f);
+        Assert.NotNull(GameObject.Find("Item"));
+        Assert.Equal(spawn.x, item.transform.position.x);
+        Assert.Equal(1, item.GetComponent<ItemHealth>().itemHP);
+
+        // The respawned item breaks and scores again: another 100 on top of the 110.
+        item.transform.position = new Vector3(4, 4, 0);
+        Hit(ball, item);
+        Host.Run(0.3f);
+        Assert.Null(GameObject.Find("Item"));
+        Assert.Equal(210f, ScoreManager.score);
+        // And it comes back to its start once more 2.7 s after that hit.
         Host.Run(2.4f);
         Assert.NotNull(GameObject.Find("Item"));
         Assert.Equal(spawn.x, item.transform.position.x);
